A payment line today only exposes unit prices (with and without modifiers), so every place that prints a receipt, shows a subtotal or splits VAT has to multiply by the quantity, subtract for the discount and back out the VAT by itself. This is easy to get subtly different from one screen to another. The line should report its own totals: the discounted total, the list-price total, the discount amount, and the VAT and net contained in the total. A set of lines should also be able to produce a VAT breakdown. Rounding stays the caller's decision.

The line class holds unit prices only. `termekar` is the discounted unit price and `teljesar` the list unit price, both without modifiers. The derived `termekarmod` and `teljesarmod` add each modifier's price times its own count. Nothing multiplies by `termekdarab`, and nothing uses `afa_ertek` beyond storing it. Any receipt total, discount line or VAT summary therefore has to be computed where the line is consumed. The class comment explains why derived values live as computed properties: the `osszevon` merge copies only the base fields. Line totals fall into the same category. If they were stored fields, the merge would lose them or leave them stale. So they belong here as getters over the base fields.

The choice is between extending the computed properties and adding settable total fields that the loader fills. Settable fields would break the invariant the class comment describes, and the merge would have to learn about them. Getters cost nothing and always agree with `termekdarab` and the modifier list after a merge. I keep the new values read-only and unrounded. Forint rounding rules differ between the receipt and the invoice paths, so rounding is left to the caller, as it is today for `termekarmod`.

On the modifier side I give `modositokgridtype` two getters, `modosito_osszesar` and `modosito_osszesteljesar`. They are price times `modosito_darab`, each for one of the two price columns. `termekarmod` and `teljesarmod` then sum those instead of spelling out the product inline. The arithmetic is the same double multiplication of a double by an int, so existing values do not change by even a rounding step. The benefit is that anything printing a modifier's own line amount gets the same number the line total uses.

On the line I add `osszesar` (termekarmod × termekdarab), `osszesteljesar` (teljesarmod × termekdarab), `kedvezmenyosszeg` (the difference of the two), `afaosszeg` and `nettoosszeg`. The prices are gross, so VAT is backed out of the discounted total as total × rate / (100 + rate). This treats `afa_ertek` as a percentage such as 27. The loader converts it straight from the `afa_ertek` column, and that is probably a percentage, but it should be checked against the afa table before anything relies on it. I document that reading on the field so the assumption is visible. Net is total minus VAT, not a separate division, so net + VAT equals the gross total exactly.

Then I add a static `afabontas` on the line class. It takes any sequence of lines, groups them by `afaid`, and sums gross, VAT and net per group into a small new `afabontastype`. The rate is taken from the first line in each group, and the groups are ordered by rate. Grouping by id rather than by rate keeps two VAT categories apart even when they share a percentage, which the tax summary on a receipt needs. I put it on the line class rather than on the grid container because only the lines are in reach here. Callers holding `termekek` can pass the list directly.

Here is an example. A line has `termekar` 1000, `teljesar` 1200, one modifier with `modosito_ar` and `modosito_teljesar` 200 and `modosito_darab` 1, `termekdarab` 2 and `afa_ertek` 27. Today the class yields `termekarmod` 1200, `teljesarmod` 1400 and `darab` "2", and the caller does the rest. With the new getters, `osszesar` is 2400, `osszesteljesar` 2800, `kedvezmenyosszeg` 400, `afaosszeg` 2400·27/127 ≈ 510.24 and `nettoosszeg` ≈ 1889.76. A fractional quantity such as 0.5 with the same prices gives 600 and 700, because `termekdarab` is a double.

As for edge cases, a line with no modifiers behaves as before, because `Sum` over an empty list is 0. A rate of 0 gives zero VAT and net equal to gross. Menu element rows are summed like any other row. They are probably priced at zero under the head, in which case they contribute nothing, but the breakdown does not second-guess the data it is given. An empty sequence yields an empty list.

No existing member changes name, type or result. `darab`, `modositonevek` and `fizetosmodositonevek` stay as they are. The loader's assignment of `modosito_teljesar` and the copying of modifier fields in the payment code keep compiling, because the new modifier members are get-only and nobody assigns them. The printer types are untouched. The class comment gains a sentence saying the totals are computed for the same reason as the other derived values.

A test should pin down the example above. It should also check that `termekarmod` and `teljesarmod` are bit-identical to their previous inline form for a few modifier sets, and that net plus VAT equals gross per line and per breakdown group. Two lines with different `afaid` and the same rate must come out as two groups.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Egy fizetendő rendelés sor (termekgridtype.termekek eleme). Az árak egységárak; a módosítós
     /// árak, a darab szövege és a módosítók nevei a többi mezőből számolódnak, mert az osszevon
-    /// összevonás csak az alapmezőket másolja.
+    /// összevonás csak az alapmezőket másolja. Ugyanezért számolódnak a sor darabszámmal szorzott
+    /// végösszegei és a bennük foglalt áfa is; ezek kerekítetlenek, a kerekítés a hívó dolga.
     /// </summary>
     public class termekgridtyp
     {
@@ -30,16 +31,50 @@
         /// </summary>
         public double teljesar { get; set; }
         public double kedvezmenyszazalek { get; set; }
+        /// <summary>
+        /// áfakulcs százalékban (pl. 27); az áfa a bruttó árakból ebből számolódik vissza
+        /// </summary>
         public double afa_ertek { get; set; }
         public long afaid { get; set; }
         public int termekszerviz { get; set; }
         public string fizetosmodositonevek { get; set; } = "";
         public List<modositokgridtype> modositok { get; set; } = new List<modositokgridtype>();
 
-        public double termekarmod { get { return termekar + modositok.Sum(m => m.modosito_ar * m.modosito_darab); } }
-        public double teljesarmod { get { return teljesar + modositok.Sum(m => m.modosito_teljesar * m.modosito_darab); } }
+        public double termekarmod { get { return termekar + modositok.Sum(m => m.modosito_osszesar); } }
+        public double teljesarmod { get { return teljesar + modositok.Sum(m => m.modosito_osszesteljesar); } }
         public string darab { get { return termekdarab.ToString(); } }
         public string modositonevek { get { return string.Join("\n", modositok.Select(m => m.modosito_nev)); } }
+
+        /// <summary>
+        /// a sor kedvezményes bruttó végösszege módosítókkal: termekarmod * termekdarab
+        /// </summary>
+        public double osszesar { get { return termekarmod * termekdarab; } }
+        /// <summary>
+        /// a sor listaáras bruttó végösszege módosítókkal: teljesarmod * termekdarab
+        /// </summary>
+        public double osszesteljesar { get { return teljesarmod * termekdarab; } }
+        public double kedvezmenyosszeg { get { return osszesteljesar - osszesar; } }
+        public double afaosszeg { get { return osszesar * afa_ertek / (100 + afa_ertek); } }
+        public double nettoosszeg { get { return osszesar - afaosszeg; } }
+
+        /// <summary>
+        /// Áfa-bontás: a sorok afaid szerint csoportosítva, kulcs szerint rendezve.
+        /// </summary>
+        public static List<afabontastype> afabontas(IEnumerable<termekgridtyp> sorok)
+        {
+            return sorok
+                .GroupBy(s => s.afaid)
+                .Select(g => new afabontastype
+                {
+                    afaid = g.Key,
+                    afa_ertek = g.First().afa_ertek,
+                    brutto = g.Sum(s => s.osszesar),
+                    afa = g.Sum(s => s.afaosszeg),
+                    netto = g.Sum(s => s.nettoosszeg)
+                })
+                .OrderBy(b => b.afa_ertek)
+                .ToList();
+        }
     }
 
     public class modositokgridtype
@@ -49,6 +84,21 @@
         public double modosito_ar { get; set; }
         public double modosito_teljesar { get; set; }
         public int modosito_darab { get; set; }
+
+        public double modosito_osszesar { get { return modosito_ar * modosito_darab; } }
+        public double modosito_osszesteljesar { get { return modosito_teljesar * modosito_darab; } }
+    }
+
+    /// <summary>
+    /// Egy áfakategória összesítése (termekgridtyp.afabontas eredménye).
+    /// </summary>
+    public class afabontastype
+    {
+        public long afaid { get; set; }
+        public double afa_ertek { get; set; }
+        public double brutto { get; set; }
+        public double afa { get; set; }
+        public double netto { get; set; }
     }
 
     /// <summary>
